When a view model opens the recipe picker by setting IsFocus, the current selection is reset to an empty Guid and the list is shown. If the user then closes the list without choosing anything, the view model never hears about it. It is left waiting, and the bound selection stays empty with no signal that the user backed out. The control should let a bound command run when a picker session started this way ends without a pick. Screens can then restore their previous state or move on. Picks made today must behave exactly as they do now.

Today, setting IsFocus to true focuses the inner _picker, turns the flag back off and sets SelectedItem to Guid.Empty. After that, the only path back to the view model is SelectedIndexChanged. A valid index whose item differs from SelectedItem runs SelectedChanged with the looked-up Guid and then resets the index to -1. If the user dismisses the list, no index change happens at all, so no command runs. The view model that asked for the picker keeps an empty selection and gets no notification.

I want a second bindable command, PickCancelled, that runs when a session opened through IsFocus ends in a loss of focus without any entry having been picked. I can detect the end of a session with the inner picker's Unfocused event. Xamarin.Forms raises it on every VisualElement, and the callback already calls Focus on the same _picker. The real question is how to tell a dismissal from a pick. I keep a private _awaitingPick flag. The IsFocus callback sets it just before calling Focus. SelectedIndexChanged clears it as soon as it sees a valid index with items present. The Unfocused handler fires the command only if the flag is still set, and it clears the flag first so one session reports at most once.

I considered raising the cancellation from IsFocus itself, or reusing SelectedChanged with Guid.Empty as a sentinel. The first does not work, because nothing in the property callback knows when the list closes. The second would change what existing bindings receive: a SelectedChanged handler that today only ever sees real recipe ids would suddenly get an empty Guid. A separate command keeps SelectedChanged untouched. It defaults to null, and the handler checks for null and for CanExecute, so pickers that bind nothing behave exactly as before. I deliberately leave SelectedChanged's own call as it is and do not add a CanExecute check there. That would change behaviour the task does not ask about.

The flag is set only on the IsFocus path. A user who taps the picker directly never arms it, so a plain tap-and-dismiss does not suddenly start running PickCancelled. I clear the flag on any valid index, not only when the item differs from SelectedItem. If ItemsSource happens to map an entry to Guid.Empty and the user picks it right after IsFocus, no command runs, the same as today, but it is still not reported as a cancellation. The -1 reset that SelectedIndexChanged performs afterwards passes back through the -1 check and leaves the flag alone, which is fine because it is already cleared.

Subscribing happens in the constructor. _picker is dereferenced in the IsFocus callback, so the base class probably creates it before the derived constructor body runs. That still has to be checked against RateShopPicker. A second ordering question also needs checking per platform. On Android and iOS the selected index is probably committed before the native picker gives up focus. If some renderer unfocused first, a real pick would be reported as cancelled and then delivered through SelectedChanged as well.

As an example, take a view model that sets IsFocus to true and a user who closes the list. Today SelectedItem is Guid.Empty afterwards and nothing executes. With the new flag, Unfocused finds _awaitingPick true, clears it and executes PickCancelled with a null parameter. Now take a user who instead picks an entry whose text maps to some Guid G. Both before and after, SelectedChanged executes with G and the index returns to -1. The flag is cleared when the index arrives, so the following Unfocused does nothing.

Tests should pin down these cases. IsFocus followed by an unfocus with no index change runs PickCancelled exactly once. IsFocus followed by a pick runs SelectedChanged and never PickCancelled. An unfocus after a direct tap, with no IsFocus, runs nothing. A null PickCancelled, or one whose CanExecute is false, causes no exception and no call. The header comment also has to describe the new command so it stays accurate.

@@ -2,7 +2,8 @@
  * Wraps a Guid picker so a bound flag can open it and a bound command gets each newly chosen
  * value. Setting IsFocus to true focuses the inner picker, clears the flag and resets the
  * selection to Guid.Empty. A later pick that differs from the current selection runs
- * SelectedChanged, then clears the picker's index.
+ * SelectedChanged, then clears the picker's index. If a picker opened through IsFocus loses
+ * focus before any entry is picked, PickCancelled runs instead.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +20,8 @@
                 RecipePicker picker = (RecipePicker)bindable;
                 if (newValue == true)
                 {
+                    // Arm the session before focusing so an immediate dismissal is still reported.
+                    picker._awaitingPick = true;
                     picker._picker.Focus();
                     // Resetting the flag lets the next true value fire this callback again;
                     // otherwise a repeated true would not count as a change.
@@ -30,8 +33,16 @@
 
         public static readonly BindableProperty SelectedChangedProperty =
             BindableProperty.Create<RecipePicker, ICommand>(p => p.SelectedChanged, new Command(() => { }));
+
+        public static readonly BindableProperty PickCancelledProperty =
+            BindableProperty.Create<RecipePicker, ICommand>(p => p.PickCancelled, null);
+
+        // True while a picker opened through IsFocus has not yet received a pick.
+        private bool _awaitingPick;
+
         public RecipePicker()
         {
+            _picker.Unfocused += OnPickerUnfocused;
          
         }
         public bool IsFocus
@@ -43,11 +54,31 @@
         {
             get { return (ICommand)GetValue(SelectedChangedProperty); } set { SetValue(SelectedChangedProperty, value); }
         }
+        public ICommand PickCancelled
+        {
+            get { return (ICommand)GetValue(PickCancelledProperty); } set { SetValue(PickCancelledProperty, value); }
+        }
+        private void OnPickerUnfocused(object sender, FocusEventArgs args)
+        {
+            if (!_awaitingPick)
+            {
+                return;
+            }
+            // Report each IsFocus session at most once.
+            _awaitingPick = false;
+            ICommand cancelled = PickCancelled;
+            if (cancelled != null && cancelled.CanExecute(null))
+            {
+                cancelled.Execute(null);
+            }
+        }
         protected override void SelectedIndexChanged(object sender, EventArgs args)
         {
             Picker picker = sender as Picker;
             if (picker.SelectedIndex != -1 && picker.Items.Count != 0)
             {
+                // A real pick ends the session, so losing focus afterwards is not a cancellation.
+                _awaitingPick = false;
                 // The chosen value is found in ItemsSource by the picker's displayed item text.
                 if (!SelectedItem.Equals(ItemsSource[picker.Items[picker.SelectedIndex]]))
                 {
